The options overlay fails badly when its resources are not in the expected state. If the background texture fails to load, a texture that has already been released is left behind. The device is marked as handled, so the load is never tried again, and later frames draw the dead texture. Calls that arrive before setup has finished, or after a half-finished setup, end in bare null-reference errors. A failed draw can also leave the sprite stuck mid-frame. Failures should be reported with messages that say what went wrong, and setup or loading should be able to recover on the next call.

Today OnCreateDevice sets m_Created to true and stores m_device before it does any work. It then disposes the previous m_WindowTexture and only after that calls TextureLoader.FromFile. If that call throws, for example on a damaged or unreadable image, three things are already wrong. The field m_WindowTexture still refers to the texture that was just disposed. The flag and device say the work is done. The early return at the top of the method, `if (m_Created && device == m_device)`, then blocks any later attempt for the same device. The window is stuck with a dead texture until a different device comes along.

Here is the concrete case. OnCreateDevice is called with device D while an earlier texture from a previous device is held, and the image is damaged. Under the present lines the old texture is disposed, FromFile throws whatever the loader throws, and the state left behind is m_Created true, m_device D and m_WindowTexture pointing at a disposed object. A second call with D returns at once. The next OnFrameRender hands the disposed texture to Draw2D. Under the new lines the old texture is disposed and the field is cleared to null before loading. The loader's failure becomes an InvalidOperationException that names the resolved media path and carries the original exception as the inner one. m_Created and m_device keep their previous values, so the next call with D tries the load again.

I deliberately leave Utility.FindMediaFile outside the try block. The sample framework probably has its own handling for media that cannot be found, and wrapping that exception could stop it from working. So a missing file keeps the error it has today. Only a failure inside the actual texture load is turned into a message that says which window and which file were involved. The file name moves into a private constant, m_WindowTextureFile, so that the load and the messages cannot drift apart.

The second weakness is in InitApplication. It sets m_Inited to true before it builds a single control. If anything in the middle throws, the guard is already set. Sounder.GetSounder() and the resource strings are both called there, so either could fail. Every later call then returns at once, and the window is left with a half-built m_UIButton. Moving the assignment to the end of the method fixes this. A failure part way through leaves m_Inited false, and the next call starts again with a fresh Dialog. The controls on the abandoned dialog are simply dropped. The doc comment that describes the guard gets a sentence saying so.

The third weakness is that the device and message callbacks assume setup has already happened. OnResetDevice, OnFrameRender and OnMsgProc all call into m_UIButton without checking it. If one of them runs before InitApplication has completed, the result is a NullReferenceException. That exception says nothing about the real cause, which is the order of the calls. I add one small private check that throws InvalidOperationException. Its message names the method that was called and says that InitApplication has not finished building the options dialog. I call it at the top of those three callbacks. A single helper keeps the message the same everywhere, and it checks both m_Inited and m_UIButton, so a half-built dialog is caught as well.

I considered silently skipping the draw or the message when the window is not ready, instead of throwing. I decided against it. A silent skip would hide a lifecycle bug: the overlay would simply not appear, with no sign of why. The present code already fails in these situations, so the only visible difference is that the failure now explains itself. Callers that set things up in the right order never reach these checks.

OnFrameRender gets two more specific checks. A null m_WindowSprite means OnResetDevice has not run since the device was created, or OnLostDevice has released the sprite. A null m_WindowTexture means OnCreateDevice has not loaded the background, and that now includes the failed-load case above. Each of these gets its own message, which points at the callback that should have prepared the resource. Under the present lines, OnFrameRender with a null sprite fails at Begin with a null reference. Under the new lines it fails with a message naming OnResetDevice.

There is also a quieter problem in the drawing itself. Begin, Draw2D and End run one after another with no protection. If Draw2D throws, End is never called. The sprite is left in the begun state, and the next frame's Begin fails with a Direct3D error that hides the first one. Wrapping the draw in try and finally, with End in the finally block, makes sure the sprite is always closed. The original exception is the one that reaches the caller.

What I am leaving alone is just as important. The button handlers and the slider handlers already depend on the dialog being built. They can only run after messages reach it, and messages now pass through the new check. Dispose and OnLostDevice already handle a null sprite. The WindowManager code that constructs the window and disposes it does not touch any of the changed paths, so creating the window and disposing it keep working as they do today.

Callers that already do things correctly see no difference. InitApplication still builds the same controls with the same IDs and positions. OnCreateDevice still skips work for the same device once it has succeeded, and it still replaces the texture for a new device. OnFrameRender still draws the background and then the dialog. The only changes a caller can observe are on failure paths. The texture-load error now arrives as InvalidOperationException rather than the loader's own exception type. Out-of-order calls also produce InvalidOperationException with a readable message instead of NullReferenceException. The framework probably treats device-creation exceptions generically, but that remains to be checked.

Tests should pin down several things. First, calling OnFrameRender or OnMsgProc before InitApplication throws InvalidOperationException naming that method. Second, an InitApplication that throws part way leaves the window ready to be initialised by a second call. Third, after a failed texture load m_WindowTexture is null and a second OnCreateDevice with the same device tries again. Fourth, a failed load's exception carries the path and the inner exception. Fifth, OnFrameRender after OnLostDevice reports the missing sprite rather than a null reference.

One more edge case needs care. If a later call for a new device fails, the texture from the previous device has already been disposed and cleared. That is intended: a texture belonging to an old device is of no use with the new one. The clear render-time message is better than drawing a stale object. The comment above the load explains why the field is cleared before loading.

@@ -28,6 +28,10 @@
         /// Loaded in OnCreateDevice and drawn at its own size at m_WindowLocation.
         /// </summary>
         private Texture m_WindowTexture;
+        /// <summary>
+        /// Media file the window background is loaded from; also named in load error messages.
+        /// </summary>
+        private const string m_WindowTextureFile = "Option_Bg.png";
         private Point m_WindowLocation = new Point(100, 100);
         /// <summary>
         /// Used for hit-testing and for clamping the window while it is dragged.
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// The m_Inited guard means controls and handlers are added only once, even if this is
-        /// called again.
+        /// called again. The flag is set only after every control has been built, so a failure
+        /// part way through leaves the window uninitialised and a later call builds it again.
         /// </summary>
         public override void InitApplication(Framework framework)
         {
@@ -85,7 +90,6 @@
                 return;
             }
 
-            m_Inited = true;            
             m_Framework = framework;
 
             //Buttons              
@@ -141,11 +145,27 @@
 
             //回到主界面
             Button MainMenu=m_UIButton.AddButton(m_MainMenu, Properties.Resources.Option_Quit_Game, buttonX + 200, buttonY, nButtonWidth, nButtonHeight);                        
-            MainMenu.Click += new EventHandler(OnMainMenu_Click);            
+            MainMenu.Click += new EventHandler(OnMainMenu_Click);
+
+            m_Inited = true;
+        }
+
+        /// <summary>
+        /// Throws a clear error when a device or message callback reaches the window before
+        /// InitApplication has finished building the dialog.
+        /// </summary>
+        private void EnsureInitialized(string caller)
+        {
+            if (!m_Inited || m_UIButton == null)
+            {
+                throw new InvalidOperationException("GameWindow_Option." + caller + " was called before InitApplication finished building the options dialog.");
+            }
         }
 
         public override void OnResetDevice(Device device)
         {                  
+            EnsureInitialized("OnResetDevice");
+
             // Releases the old sprite before a new one is made for the reset device.
             Dispose();
             m_WindowSprite = new Sprite(device);
@@ -166,7 +186,8 @@
 
         /// <summary>
         /// The first device, or a different one, sets the create flag and loads the texture; the
-        /// same device again changes nothing.
+        /// same device again changes nothing. The flag and the device are recorded only after the
+        /// texture has loaded, so a failed load is tried again on the next call.
         /// </summary>
         public override void OnCreateDevice(Device device)
         {
@@ -174,19 +195,32 @@
             {
                 return;
             }
-            m_Created = true;
 
             //参数意义：Device设备；文件名；尺寸设置未指定（定义在文件中）；分级设置；对齐方式；
             //指定内存用作数据存储的类别；决定如何处理图像；字色；调色板；输入报头信息）
+            // The colour key 0xFFFF00FF makes that colour transparent. Format A8R8G8B8 keeps an
+            // alpha channel for the AlphaBlend draw. A new device replaces the old device's texture;
+            // the old one is released and cleared first, so a failed load never leaves a disposed
+            // texture behind for OnFrameRender to draw.
+            if (m_WindowTexture != null)
+            {
+                m_WindowTexture.Dispose();
+                m_WindowTexture = null;
+            }
+            // The media lookup keeps its own error; only the load itself is reported with the path.
+            string mediaPath = Utility.FindMediaFile(m_WindowTextureFile);
+            try
+            {
+                // Width and height of 0 take the size from the file, and 1 builds a single mip level.
+                m_WindowTexture = TextureLoader.FromFile(device, mediaPath, 0, 0, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.None, Filter.None, unchecked((int)0xFFFF00FF));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The options window could not load its background texture from '" + mediaPath + "'.", ex);
+            }
+
             m_device = device;
-            // The colour key 0xFFFF00FF makes that colour transparent. Format A8R8G8B8 keeps an
-            // alpha channel for the AlphaBlend draw. A new device replaces the old device's texture.
-            if (m_WindowTexture != null)
-            {
-                m_WindowTexture.Dispose();
-            }
-            // Width and height of 0 take the size from the file, and 1 builds a single mip level.
-            m_WindowTexture = TextureLoader.FromFile(device, Utility.FindMediaFile("Option_Bg.png"), 0, 0, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.None, Filter.None, unchecked((int)0xFFFF00FF));
+            m_Created = true;
             
         }
 
@@ -197,9 +231,26 @@
         /// </summary>
         public override void OnFrameRender(Device device, float elapsedTime)
         {
+            EnsureInitialized("OnFrameRender");
+            if (m_WindowSprite == null)
+            {
+                throw new InvalidOperationException("GameWindow_Option.OnFrameRender was called without a window sprite; OnResetDevice has not run since the device was created or lost.");
+            }
+            if (m_WindowTexture == null)
+            {
+                throw new InvalidOperationException("GameWindow_Option.OnFrameRender was called without the window texture; " + m_WindowTextureFile + " has not been loaded by OnCreateDevice.");
+            }
+
             m_WindowSprite.Begin(SpriteFlags.AlphaBlend);
-            m_WindowSprite.Draw2D(m_WindowTexture, Rectangle.Empty, Size.Empty, m_WindowLocation, Color.White);            
-            m_WindowSprite.End();
+            try
+            {
+                m_WindowSprite.Draw2D(m_WindowTexture, Rectangle.Empty, Size.Empty, m_WindowLocation, Color.White);
+            }
+            finally
+            {
+                // End the sprite even if drawing fails so the next frame can begin it again.
+                m_WindowSprite.End();
+            }
             
            
             // Render the UI elements
@@ -208,11 +259,13 @@
         }
 
         /// <summary>
-        /// Every message goes to the dialog, which needs InitApplication to have run first.
+        /// Every message goes to the dialog, which needs InitApplication to have run first; an
+        /// earlier call throws an error that says so.
         /// </summary>
         public override bool OnMsgProc(IntPtr hWnd, NativeMethods.WindowMessage msg, IntPtr wParam, IntPtr lParam)
         {
-            return m_UIButton.MessageProc(hWnd, msg, wParam, lParam);            
+            EnsureInitialized("OnMsgProc");
+            return m_UIButton.MessageProc(hWnd, msg, wParam, lParam);
         }
 
         /// <summary>
